When a discovered node field has an enum type other than the role fields, its value is silently lost. No parameter is produced for it, so nothing reaches the table and nobody is told. Reading has the matching gap: text in a column whose property is an enum cannot be assigned to that property.

Please make single enum values, including nullable ones, survive being stored and read back. Roles, PrimaryRole and IPAddress must keep their present stored form. Other unsupported types should still be ignored. Without this, the saved discovery data is incomplete.

GenerateDBParameter passes supported .NET types through with their mapped DbType and converts three fields by name: Roles, PrimaryRole and IPAddress. Any other unsupported type reaches the final else and returns null. Enum types are probably among the unsupported ones, because PrimaryRole holds an enum and still needs its own conversion. A new enum field is therefore dropped without an exception, and its caller most likely just skips the null result.

The reading side has the matching weakness. For a column that is not a special case, ReadNode finds the property by name and passes reader.GetValue(i) directly to SetValue. If the column holds text and the property is an enum, SetValue throws an ArgumentException, because reflection does not convert a string to an enum. Writing alone would therefore turn a silent loss into a failure on the next read, so both directions have to change together.

I could add another branch by field name for each new enum, as is done for the three special fields. That would need a change in two methods every time an enum property appears, and forgetting one of them brings the silent loss back or makes the next read fail. The type already travels in field.Item2, and the reading side has propertyInfo.PropertyType, so I can decide by type instead. A small helper, GetEnumType, unwraps a nullable type and returns the enum type, or null for anything else. Both methods then share one definition of what counts as an enum.

For the stored form I choose the numeric value written as text, bound with DbType.String. A number survives renaming an enum member, which a stored name would not. Text also avoids choosing an integer width, since an enum may be based on long as well as int. The column that gets added for such a field is probably a text column, because enums are unlikely to have a mapping of their own; that still has to be checked in the code that picks column types. Enum.Parse accepts a numeric string, so reading needs no second format, and calling ToString on the reader value also covers a column that returns an integer.

Take a field with type typeof(DayOfWeek) and value DayOfWeek.Wednesday, whose name is none of the special ones. Today, assuming DayOfWeek is unsupported, GenerateDBParameter returns null. With the new branch, GetEnumType returns DayOfWeek and Enum.Format with "D" gives "3", which is bound as a string. When a column returns "3" for a property of type DayOfWeek?, the present SetValue call throws, while the new code parses "3" to DayOfWeek.Wednesday and assigns that.

Null needs care on the way in, because Enum.Format rejects a null value. A field declared as DayOfWeek? with no value is bound as DBNull.Value instead, and the conditional gets a cast to object because its two sides have different types. A type such as Uri still gives null from GetEnumType, so GenerateDBParameter still returns null for it if it is unsupported. Combined flags and numbers without a named member also round-trip, because both Enum.Format with "D" and Enum.Parse work on the plain number.

The new branch comes after the checks by name, so Roles, PrimaryRole and IPAddress never reach it and their stored form does not change. One limit remains: for an existing node, only properties that are still null are filled. A property of a plain enum type is never null, so it probably gets its value only when the row is first inserted, whereas a nullable enum property can also be filled later. I leave that rule alone, because it protects stored values and applies to every value type. The accessor is created through its parameterless constructor and then initialized, and neither step is affected.

A test should store a node with a nullable enum property set, read it back and expect the same member. It should also store a null enum and expect the property to stay null. A further case should confirm that an unsupported type that is not an enum is still skipped, and another that PrimaryRole and Roles read back as they do now. The comments that list the special conversions also have to mention enums, and the comment about assigning the raw reader value has to say that enum properties are the exception.

@@ -4,8 +4,8 @@
  * TABLE. Initialize creates the table with only NodeID if it is missing. StoreNodeData then either
  * inserts a row for a new node or, for an existing node, fills only the properties that are still
  * null. GenerateDBParameter turns values into parameters, with special handling for roles, primary
- * role and IP address. ReadNode reverses this, mapping columns onto DiscoveredNodeEntry either by
- * special case or by reflection on the property name.
+ * role, IP address and other enum values. ReadNode reverses this, mapping columns onto
+ * DiscoveredNodeEntry either by special case or by reflection on the property name.
  */
 using ValteMex.NTM.Common.Enums;
 using ValteMex.NTM.Data.DAL.Discovery.Contracts;
@@ -268,9 +268,19 @@
         }
 
         /// <summary>
+        /// Returns the enum type behind a plain or nullable enum type, or null for any other type.
+        /// </summary>
+        private static Type GetEnumType(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+            return underlyingType.IsEnum ? underlyingType : null;
+        }
+
+        /// <summary>
         /// Returns the parameter paired with the value to bind. Supported .NET types pass through
         /// with their mapped DbType. Roles, PrimaryRole and IPAddress are converted to storable
-        /// forms, and any other unsupported type returns null.
+        /// forms, other enum values are stored as their number in text form, and any other
+        /// unsupported type returns null.
         /// </summary>
         private Tuple<DbParameter, object> GenerateDBParameter(Tuple<string, Type, object> field)
         {
@@ -309,7 +319,18 @@
                     value = field.Item3.ToString();
                 }
                 else
-                    return null;
+                {
+                    Type enumType = GetEnumType(field.Item2);
+                    if (enumType == null)
+                        return null;
+
+                    pm = provider.ProvideDbParameter(field.Item1, DbType.String);
+                    // The "D" format gives the numeric value for any underlying type, and ReadNode
+                    // turns it back with Enum.Parse.
+                    value = field.Item3 == null
+                        ? (object)DBNull.Value
+                        : Enum.Format(enumType, field.Item3, "D");
+                }
             }
             else
             {
@@ -352,12 +373,19 @@
                     entry.CustomName = reader.GetString(i);
                 else
                 {
-                    // Columns with no matching property are ignored. SetValue assigns the raw
-                    // reader value, so the property type must accept the type the provider
-                    // returns.
+                    // Columns with no matching property are ignored. Enum properties are parsed
+                    // from the stored number. For all others SetValue assigns the raw reader value,
+                    // so the property type must accept the type the provider returns.
                     PropertyInfo propertyInfo = entryType.GetProperty(fieldName);
-                    if (propertyInfo != null)
-                        propertyInfo.SetValue(entry, reader.GetValue(i), null);
+                    if (propertyInfo == null)
+                        continue;
+
+                    object value = reader.GetValue(i);
+                    Type enumType = GetEnumType(propertyInfo.PropertyType);
+                    if (enumType != null)
+                        value = Enum.Parse(enumType, value.ToString());
+
+                    propertyInfo.SetValue(entry, value, null);
                 }
             }
 
